Scene notices that arrive while the player is neither in the guild boss lobby nor on a guild boss stage are dropped without a trace. Any other part of the client that runs a dance scene, or wants to watch these notices, gets no way to receive them. We want an optional, settable receiver for these notices so that other scene logic can take them over. Guild boss routing must stay exactly as it is. When no receiver is set, today's behaviour of ignoring the notice must be kept.

Today every handler bound in RegistLogicMsg has the same shape. It checks InGuildBoss, and if that is true it calls the matching GBossStageLogic method, casting the body in five of the six. There is no else branch, so when the location is anything other than GUILDBOSSLOBBY or GUILDBOSSSTAGE the notice simply disappears. The comment inside InGuildBoss even says so: a notice that arrives after the player has left both locations is dropped. The header comment makes the same point. The module is the only place these six protocol ids are bound, so nothing else in the client can react to a join response, a state change, a prepare or start notice, a music change or a leave notice outside the guild boss.

The gap is a missing outlet, not wrong routing. The guild boss path is correct and must not move. What is needed is a single place where the remaining notices can go when someone has asked for them.

I want one settable receiver of type System.Action<Protocol> on the instance, exposed as a public property, with a small private helper that invokes it when it is not null. Each of the six handlers gains an else branch that calls the helper with the raw Protocol. I pass the Protocol rather than a cast body on purpose. The six notices have six different body types, and one delegate per type would need six properties for a feature whose whole point is a fallback. A receiver that gets the Protocol can call GetBody itself and cast to whatever it expects, exactly as these handlers do. It can also tell the notices apart by their id if it needs to.

I considered a C# event instead of a settable property. An event invites several unrelated subscribers, and the notices would then be handled twice or in an order nobody controls. The file is built around a single owner per scene: the guild boss logic owns the notices in its locations. A single replaceable receiver keeps that model, because whoever runs the current scene sets it and clears it. I also considered moving the location check into a shared dispatcher. That would rewrite all six handlers for no gain in behaviour, so I leave them alone.

The helper copies the property into a local before the null check. If the receiver were cleared between the check and the call, the call would otherwise hit null. The cost is one line, and it keeps the fallback safe even if a scene tears down while notices are still arriving.

Take an example. The player is in some location other than the two guild boss ones, and CMD_SCENE_PREPARE_START_NTF arrives. Under the present lines, InGuildBoss is false, the if body is skipped and nothing happens. Under the new lines, the else branch calls the helper. If a receiver is set, it gets the same Protocol object. If the property is null, nothing happens, exactly as today. In the second example the player is in GUILDBOSSSTAGE and CMD_SCENE_PLAYER_LEAVE_SCENE_NTF arrives. Both before and after, the body is cast to PlayerLeaveSceneNtf and its playerId goes to OnHandleLeaveScene, and the receiver is not called even when one is set. The two routes never both fire for one notice.

There is a side effect on the fallback path worth noting. Outside the guild boss no cast is done in this file. A leave notice with an unexpected body therefore cannot throw on the playerId access there. Any such handling is the receiver's job.

Several comments have to change because they would become false. The header comment says the notices are ignored outside the guild boss locations. The comment in InGuildBoss says a late notice is dropped. Both now hold only when no receiver is set, so I reword them to say the notice goes to the receiver when one is set. The property and the helper get summaries in the file's style.

Callers do not change. The PlayerChangeStateInSceneReq and PlayerLeaveSceneReq requests are untouched, and so are the standalone branch and the Instance accessor. The existing uses, ToStart and ToEnd state requests and a leave request with force set to false, compile and behave as before. The new property defaults to null, so a client that never sets it sees no difference.

A test should pin down four things. First, with the location outside both guild boss values and a receiver set, each of the six protocol ids reaches the receiver once, with the same Protocol instance. Second, with the location set to GUILDBOSSLOBBY or GUILDBOSSSTAGE, the receiver is never called and the GBossStageLogic path still runs. Third, with no receiver set, a notice outside the guild boss is ignored without an exception, including a leave notice whose body is not a PlayerLeaveSceneNtf. Fourth, clearing the property back to null restores the dropping behaviour. How the tests inject notices into the handlers still has to be checked against the existing guild boss tests, which probably already drive this module.

@@ -2,7 +2,8 @@
  * Routes a dance scene's player requests and server notices. A state change is handled by the wait
  * room itself when the room is standalone, and otherwise sent to the server. A leave request is
  * sent to the server in every case. The notices bound in RegistLogicMsg are passed to
- * GBossStageLogic only while the player is in the guild boss lobby or stage, and are ignored
+ * GBossStageLogic only while the player is in the guild boss lobby or stage. Outside those
+ * locations they are handed, uncast, to UnroutedNoticeHandler when one is set, and are ignored
  * otherwise.
  */
 using Protocols;
@@ -27,9 +28,29 @@
         get
         {
             // The global location is read again for each notice, so a notice that arrives after
-            // the player has left both locations is dropped.
+            // the player has left both locations goes to UnroutedNoticeHandler, or is dropped
+            // when no handler is set.
             return GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSLOBBY
                 || GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE;
+        }
+    }
+
+    /// <summary>
+    /// Receives the scene notices that arrive while the player is outside the guild boss lobby and
+    /// stage. The whole message is passed so the receiver can read the body it expects. When this
+    /// is null, such notices are ignored.
+    /// </summary>
+    public System.Action<Protocol> UnroutedNoticeHandler { get; set; }
+
+    /// <summary>
+    /// A notice that no guild boss logic takes goes to the unrouted handler, if one is set.
+    /// </summary>
+    private void PassUnrouted(Protocol netMsg)
+    {
+        System.Action<Protocol> handler = UnroutedNoticeHandler;
+        if (handler != null)
+        {
+            handler(netMsg);
         }
     }
 
@@ -78,6 +99,10 @@
             // The body is cast with as, so a body of another type reaches the handler as null.
             GBossStageLogic.Instance.OnHandlePlayerJoinSceneRsp(netMsg.GetBody() as PlayerJoinSceneRsp);
         }
+        else
+        {
+            PassUnrouted(netMsg);
+        }
     }
 
     private void OnHandlePlayerChangeStateInSceneNtf(Protocol netMsg)
@@ -86,6 +111,10 @@
         {
             GBossStageLogic.Instance.OnHandleChangePlayerStateNtf(netMsg.GetBody() as PlayerChangeStateInSceneNtf);
         }
+        else
+        {
+            PassUnrouted(netMsg);
+        }
     }
 
     private void OnHandlePrepareStartNtf(Protocol netMsg)
@@ -93,6 +122,10 @@
         if (InGuildBoss)
         {
             GBossStageLogic.Instance.OnHandlePrepareStartNtf(netMsg.GetBody() as PrepareStartNtf);
+        }
+        else
+        {
+            PassUnrouted(netMsg);
         }
     }
 
@@ -104,6 +137,10 @@
             // has started.
             GBossStageLogic.Instance.OnHandleStartStageNtf();
         }
+        else
+        {
+            PassUnrouted(netMsg);
+        }
     }
 
     private void OnHandlePlayerChangeMusicNtf(Protocol netMsg)
@@ -111,6 +148,10 @@
         if (InGuildBoss)
         {
             GBossStageLogic.Instance.OnHandleChangeMusic(netMsg.GetBody() as PlayerChangeMusicNtf);
+        }
+        else
+        {
+            PassUnrouted(netMsg);
         }
     }
 
@@ -121,5 +162,9 @@
             // Only the leaving player's id is passed on from the notice body.
             GBossStageLogic.Instance.OnHandleLeaveScene((netMsg.GetBody() as PlayerLeaveSceneNtf).playerId);
         }
+        else
+        {
+            PassUnrouted(netMsg);
+        }
     }
 }
